The test scene's handlers repeat the same setup over and over. All three SQLite buttons open the writable test database and apply the key with the same copied lines. `ItemIconTest` builds three icon items with three near-identical blocks that differ only in the master item code. Every copy has to be kept in step by hand: a new database path or key, or a new field on the test item, means finding and fixing each copy. I want each of these set up in one place. Every button must still hit the same database, log the same output and show the same icons as now.

Right now `DoSQLiteKitInit`, `DoSQLiteKitTest` and `DoSQLiteUpdateTest` each start the same way. They construct a `SQLiteDB`, call `Open(writableDatabase)`, then call `Key("YOUR_DB_KEY")`, with a blank line between construction and opening. After that the three methods differ. The first creates the table and steps once. The second logs the path and then reads rows in a loop. The third inserts a row and logs that it finished. They also end differently: two call `query.Release()` before `db.Close()`, and the init handler only closes. The duplication is the opening sequence. The key literal in particular sits in three places, so a change to it or to how the database is opened would have to be repeated three times.

To fix that, I give the class a small private method next to the `writableDatabase` property. It constructs the `SQLiteDB`, opens the writable path, applies the same key and returns the instance. Each handler then gets its `db` from that method in one line, and everything after stays exactly as it is. That includes the `Debug.Log` of the path in the read test, the stepping and releasing, and the closing.

I considered a wrapper that takes a delegate, opens the database, runs the delegate and closes afterwards. That would also absorb the `db.Close()` calls. I am not doing it, for three reasons. It would reindent every handler body, the SQL verbatim strings included. It would blur the existing difference in cleanup, since the init handler does not release its query and the other two do. And it would push me towards unifying the release behaviour, which this task does not ask for. Returning the opened database keeps each handler's end-of-life handling visibly untouched.

The method name describes what it does with `writableDatabase`. I leave `templateDatabase` alone even though nothing here reads it. It may be meant for copying a seed database later, and removing it is not part of this task.

Take the read test as an example. Today it opens `Path.Combine(Application.persistentDataPath, "test.db")`, sets the key, logs "db: " followed by that path, and prints each row as "id: name - role". Afterwards the path and key come from the helper. The handler still logs the same "db: " line and loops over `SELECT * FROM test_data` the same way. The output for a table holding one inserted row, say id 1 with yamada and planner, is still "1: yamada - planner".

The second duplicated block is `ItemIconTest`. It calls `MstItem.FindByCode` three times, with "ITEM_0001", "ITEM_0002" and "ITEM_0003". Each time it builds a fresh `Item` whose `MstItemCode` comes from the master record's `Code`, whose `Lv` is 0 and whose `ItemType` comes from the master record. It assigns the results to `m_itemIcons[0]`, `[1]` and `[2]`. The three blocks differ only in the code string and the index. The temporaries `tmp0001` to `tmp0003` exist only to feed the object initialiser.

I factor the lookup-and-build step into a static helper that takes the master item code and returns the new `Item`. `ItemIconTest` then becomes three assignments, each passing its code. I keep `MstItemCode = mst.Code` rather than reusing the parameter, because the original takes the value from the master record and I don't want to assume the stored code is always identical to the lookup key. The helper can be static because it touches no instance state. It only uses `MstItem.FindByCode` and the `Item` initialiser, both already used here the same way.

Order and failure behaviour need care. Originally the lookup for ITEM_0001 and the assignment to icon 0 happen before the lookup for ITEM_0002, and so on. With three sequential calls that order is unchanged. Suppose `FindByCode("ITEM_0002")` returned null. The original code would already have set icon 0 and would then throw a NullReferenceException when reading `tmp0002.Code`. The new code sets icon 0, then throws the same exception inside the helper when reading `mst.Code`, and icon 2 is still never touched. No extra null handling is added, since that would be a behaviour change.

I thought about also collapsing `DoAPI_ItemList` and `DoAPI_UnitList`, which assign three icons by index as well. Their sources are a weapon list and unit conversions rather than master lookups, and the unit icons are a different component type, so they don't share this item-building step. They stay as they are. The panel and gacha handlers are separate concerns and also stay out.

To check this, I would press each SQLite button in order: init, update, then the read test. The read test should print the path and the inserted row exactly as before, and the database file should still open with the same key, which shows the stored format is unchanged. For the icons, pressing the item icon test should show the same three items with level 0 and the master item types for ITEM_0001 to ITEM_0003. None of the public button methods change name or signature, so the scene's button bindings keep working.

@@ -389,12 +389,18 @@
 		get { return System.IO.Path.Combine(Application.persistentDataPath, "test.db");}
 	}
 
-	public void DoSQLiteKitInit()
+	SQLiteDB OpenWritableDatabase()
 	{
 		SQLiteDB db = new SQLiteDB();
 
 		db.Open(writableDatabase);
 		db.Key("YOUR_DB_KEY");
+		return db;
+	}
+
+	public void DoSQLiteKitInit()
+	{
+		SQLiteDB db = OpenWritableDatabase();
 		
 		var query = new SQLiteQuery(db,@"
 CREATE TABLE IF NOT EXISTS test_data (
@@ -408,10 +414,7 @@
 
 	public void DoSQLiteKitTest()
 	{
-		SQLiteDB db = new SQLiteDB();
-
-		db.Open(writableDatabase);
-		db.Key("YOUR_DB_KEY");
+		SQLiteDB db = OpenWritableDatabase();
 
 		Debug.Log ("db: " + writableDatabase);
 
@@ -434,10 +437,7 @@
 
 	public void DoSQLiteUpdateTest()
 	{
-		SQLiteDB db = new SQLiteDB();
-
-		db.Open(writableDatabase);
-		db.Key("YOUR_DB_KEY");
+		SQLiteDB db = OpenWritableDatabase();
 
 		var query = new SQLiteQuery(db,@"
 INSERT INTO test_data (
@@ -465,29 +465,20 @@
 
 	public void ItemIconTest()
 	{
-		var tmp0001 = MstItem.FindByCode("ITEM_0001");
-		m_itemIcons[0].IconSource = new Item
-		{
-			MstItemCode = tmp0001.Code,
+		m_itemIcons[0].IconSource = CreateItem("ITEM_0001");
+		m_itemIcons[1].IconSource = CreateItem("ITEM_0002");
+		m_itemIcons[2].IconSource = CreateItem("ITEM_0003");
+	}
+
+	static Item CreateItem(string mstItemCode)
+	{
+		var mst = MstItem.FindByCode(mstItemCode);
+		return new Item
+		{
+			MstItemCode = mst.Code,
 			Lv = 0,
-			ItemType = tmp0001.ItemType
+			ItemType = mst.ItemType
 		};
-
-		var tmp0002 = MstItem.FindByCode("ITEM_0002");
-		m_itemIcons[1].IconSource = new Item
-		{
-			MstItemCode = tmp0002.Code,
-			Lv = 0,
-			ItemType = tmp0002.ItemType
-		};
-		
-		var tmp0003 = MstItem.FindByCode("ITEM_0003");
-		m_itemIcons[2].IconSource = new Item
-		{
-			MstItemCode = tmp0003.Code,
-			Lv = 0,
-			ItemType = tmp0003.ItemType
-		};
 	}
 
 	public void SortTest()
